Deleting or looking up notices binds one SQL parameter per id on a single command. SQL Server refuses a command with more than 2100 parameters, so a long enough id list makes the whole call fail, although every id in it is valid. Both operations should accept id lists of any length. Lookup must still return each matching notice once, even when an id is repeated, and short lists must behave as they do today. It is acceptable that a very long delete is no longer all-or-nothing, and that a very long lookup returns its notices group by group.

Both `delete` and `lookup` follow the same path today. They fetch the query text by key, pass it through `SqlProcessor.INSqlGenerate` with the length of the id array, turn the ids into strings and bind them all to one `SqlCommand`. The number of parameters on that command therefore grows one for one with the number of ids the caller passes, and nothing in either method puts an upper bound on it.

The server does have an upper bound. SQL Server accepts at most 2100 parameters for one command, and parameterised text sent through `SqlCommand` normally spends a couple of those on the statement itself. The practical ceiling is thus a little under 2100 ids. Beyond it the server rejects the command, so the caller gets an exception instead of a shorter result, and in the delete case nothing is deleted at all.

Callers have no way to know about this. The service layer hands its `ids` straight to `delete`, and the notice cache passes whole arrays of ids to `lookup` and casts what comes back to `Notice[]`. The limit comes from how this handler talks to the database, so this is where I want to deal with it. Asking each caller to split its list would spread a database detail through the program and would be easy to forget in the next caller.

I considered writing the ids directly into the SQL text, which would avoid the parameter count. I reject that because it abandons the binding that both methods already use, and very long IN lists have trouble of their own. A temporary table would also work, but it needs new query texts and a connection held across several statements, and I would have to check whether `DbAccess` offers that. Sending several ordinary commands needs nothing beyond the calls these methods already make.

So I split the ids into groups of at most 2000 and run the same query once per group. I pick 2000 because it sits safely below 2100, with room for the parameters that the command itself spends, and because it is high enough that nearly every list that succeeds today still travels in one command. A rounder figure such as 1000 would needlessly split deletes that are a single statement now.

Each group has to start from the untouched query text. The present lines assign the expanded text back to `sqlStr`, which is harmless when it happens once. In a loop it would feed text already expanded for one group into the expansion for the next. I therefore put the expansion and binding in a small helper, `setIdParams`, which keeps its result in a local variable, and both methods call it for every group.

Repeated ids need care. An IN list containing the same id twice still matches the row once, so a lookup today does not return a notice twice on that account. Once the list is split, a repeat landing in a different group would match its row again, and the caller would receive two objects for one notice. For long lists I drop repeats while splitting, using a `Hashtable` of ids already taken. For a delete this only saves a redundant match.

Short lists go through unchanged. If the array holds 2000 ids or fewer, the splitter returns that very array as the only group, repeats included. An empty array is covered by the same rule: it still produces one command built for zero values, so whatever the query does with no ids today it keeps doing. Making an empty list return early would be a separate decision, and I leave it alone.

Some concrete values make this clearer. With ids 7, 9 and 7, today's lookup expands the text for three values and binds three strings; the new code makes one group of three and does the same. With 5000 distinct ids, today's code tries to bind 5000 parameters and the server refuses; the new code sends groups of 2000, 2000 and 1000. With 4001 ids where the last repeats the first, 4000 distinct ids remain, giving two full groups and no third, nearly empty one.

In `lookup` I collect the rows of every group into one `ArrayList` before any mapping takes place. The result array is then sized from that list, and the existing loop that fills it through `i` walks the list instead of a single table. That leaves the row mapping alone, and the returned object is still a real `Notice[]`, which matters because the callers cast it. No rows at all still gives an empty array.

Two differences remain for lists above 2000. Rows come back group after group, so any ordering the query applies holds only within a group. A delete becomes several statements, so if a later one fails, the earlier groups stay deleted and the exception reaches the caller as before. Lists of 2001 to roughly 2098 ids, which probably succeed as one statement now, are affected too. I accept that narrow band in exchange for the safety margin, and say in the comment above `delete`'s loop that a delete with more than one group is not a single statement.

One assumption should be checked in `DbAccess`: that `executeQueryDataset` hands back a fresh `DataSet` on each call. It probably does, but if it kept filling the same one, the rows of the first group would turn up again with the second. Running `setParams` and an execute call repeatedly on one instance should be fine, since each group binds a new `SqlCommand` and runs it before the next is set up.

Tests should pin the boundaries: 2000 ids go out as one command, 2001 distinct ids as two with the second holding a single id, and a long list with a repeat far apart returns that notice once. A delete over more than 2100 existing notices should remove all of them. I would also keep one short lookup that checks the runtime type of the returned array, and one with an empty id array compared against today's behaviour, because those are the cases where a caller would notice an accidental change.

@@ -2,7 +2,9 @@
  * Maps Notice objects to the database for create, update, delete, search and lookup by id. Each
  * method takes its SQL text by key from DbXmlSqlAccess and binds string values on a new SqlCommand
  * through the single DbAccess before executing it. Searches run against the "notices" table
- * through FindEvaluator. Lookup reads rows from the DataSet table named "notice".
+ * through FindEvaluator. Lookup reads rows from the DataSet table named "notice". Delete and lookup
+ * bind one parameter per id, so a long id list is spread over several commands to stay below the
+ * number of parameters SQL Server accepts on one command.
  */
 using System;
 using System.Data;
@@ -25,6 +27,11 @@
 		private DbXmlSqlAccess _xmlSqlAccess;
 		private DbAccess _dbAccess;
 		private string _path = ECommConstant.XMLDB_PATH;
+
+		// SQL Server refuses a command with more than 2100 parameters, and the command itself may
+		// use a few of them, so the ids bound on one command stop short of that.
+		private const int MAX_IDS_PER_COMMAND = 2000;
+
 		public NoticesDbHandler()
 		{
 			
@@ -54,10 +61,13 @@
 		public void delete(int[] id)
 		{
 			string sqlStr = _xmlSqlAccess.queryWriteGet("NOTICE_DELETE");
-			// The query text is adjusted for id.Length values before the ids are bound as strings.
-			sqlStr = SqlProcessor.INSqlGenerate(sqlStr,id.Length,true);
-			_dbAccess.setParams(new SqlCommand(sqlStr),ArrayUtils.convertToStringArray(id));
-			_dbAccess.executeNonQuery();
+			// One command per batch of ids. With more than one batch the delete is not a single
+			// statement: if a later batch fails, the earlier ones stay deleted.
+			foreach (int[] batch in splitIds(id))
+			{
+				setIdParams(sqlStr,batch);
+				_dbAccess.executeNonQuery();
+			}
 		}
 
 		public AbstractPrimaryObject[] update(AbstractPrimaryObject[] obj)
@@ -99,15 +109,20 @@
 		{
 			
 			string sqlStr = _xmlSqlAccess.queryReadGet("NOTICE_LOOKUP");
-			sqlStr = SqlProcessor.INSqlGenerate(sqlStr,ids.Length,true);
-			_dbAccess.setParams(new SqlCommand(sqlStr),ArrayUtils.convertToStringArray(ids));
-			DataSet ds = _dbAccess.executeQueryDataset("Notice","notice");
+			// The rows of all batches are gathered first, in batch order.
+			ArrayList rows = new ArrayList();
+			foreach (int[] batch in splitIds(ids))
+			{
+				setIdParams(sqlStr,batch);
+				DataSet ds = _dbAccess.executeQueryDataset("Notice","notice");
+				rows.AddRange(ds.Tables["notice"].Rows);
+			}
 			
-			// The array is sized to the row count and filled through the counter i, so an empty
-			// result gives an empty array.
-			Notice[] notices = new Notice[ds.Tables["notice"].Rows.Count];
+			// The array is sized to the total row count and filled through the counter i, so an
+			// empty result gives an empty array.
+			Notice[] notices = new Notice[rows.Count];
 			int i=0;
-			foreach (DataRow row in ds.Tables["notice"].Rows)
+			foreach (DataRow row in rows)
 			{
 				
 				
@@ -132,5 +147,49 @@
 		}
 
 		#endregion
+
+		// Adjusts the query text for ids.Length values and binds the ids as strings. sqlStr must be
+		// the text as stored, not one already adjusted for another batch.
+		private void setIdParams(string sqlStr, int[] ids)
+		{
+			string batchSql = SqlProcessor.INSqlGenerate(sqlStr,ids.Length,true);
+			_dbAccess.setParams(new SqlCommand(batchSql),ArrayUtils.convertToStringArray(ids));
+		}
+
+		// Returns a list of int[] batches, each small enough to be bound on one command.
+		private static ArrayList splitIds(int[] ids)
+		{
+			ArrayList batches = new ArrayList();
+			if(ids.Length <= MAX_IDS_PER_COMMAND)
+			{
+				// The ids fit on one command and are passed on as given, also when there are none.
+				batches.Add(ids);
+				return batches;
+			}
+
+			Hashtable seen = new Hashtable();
+			ArrayList batch = new ArrayList();
+			for(int i=0;i < ids.Length; i++)
+			{
+				// Within one command a repeated id matches its row once; in a later batch it would
+				// match the row again, so repeats are left out.
+				if(seen.ContainsKey(ids[i]))
+				{
+					continue;
+				}
+				seen.Add(ids[i],null);
+				batch.Add(ids[i]);
+				if(batch.Count == MAX_IDS_PER_COMMAND)
+				{
+					batches.Add(batch.ToArray(typeof(int)));
+					batch.Clear();
+				}
+			}
+			if(batch.Count > 0)
+			{
+				batches.Add(batch.ToArray(typeof(int)));
+			}
+			return batches;
+		}
 	}
 }
